When solving a user name locally, the default-server case and the stored-profile case each spell out the same rule for turning a security config into a user name and a success result. State that rule once so the two cases cannot drift apart. Results must stay the same.

TrySolveFromConfiguration has two branches that end identically. When the server equals the default one, it passes the security config and working mode from loginInfo to SolveFromSecurityConfig, stores the answer in userName and returns whether it is non-empty. When a profile exists, it does exactly the same with the profile's values. Only the source of the two arguments differs, yet the rule that an empty name means failure is written twice. If someone tightens that rule in one branch, the default server and a profiled server would start to disagree about what counts as solved.

I put the pair of steps into a small private method, TrySolveFromSecurityConfig, which takes the config string and the mode and hands back the name through an out parameter. Each branch then just returns its result. Moving the emptiness check into SolveFromSecurityConfig itself is not an option: GetCredentials uses its return value directly to build a SEID, so its signature and behaviour have to stay put. Choosing the config and mode first and solving once at the end would also remove the repetition, but it would blur the early returns that make the order of sources easy to follow.

The values work out the same. For a profile in SSO mode whose security config is "ana", the whole string is the user name, so today userName becomes "ana" and the result is true; the new method assigns and returns the same. With an empty config in that mode, userName is "" and the result is false both before and after. The profile branch still returns at that point, so the comment about not trying the token cache remains correct. An exception from SolveFromSecurityConfig still passes straight through, because the new method catches nothing.

Tests should pin both branches with a non-empty and an empty config, checking the result and userName together, plus a profile with an empty config to confirm that the token cache is not consulted.

@@ -35,9 +35,8 @@
             // the security config specified in the client.conf
             if (serverToAuthenticate.EqualsTo(defaultServer))
             {
-                userName = SolveFromSecurityConfig(
-                    loginInfo.SecurityConfig, loginInfo.WorkingMode);
-                return !string.IsNullOrEmpty(userName);
+                return TrySolveFromSecurityConfig(
+                    loginInfo.SecurityConfig, loginInfo.WorkingMode, out userName);
             }
 
             ServerProfile profile = profileManager.GetProfileForServer(
@@ -46,9 +45,8 @@
             // name; in that case the result is false and the token cache is not tried.
             if (profile != null)
             {
-                userName = SolveFromSecurityConfig(
-                    profile.SecurityConfig, profile.WorkingMode);
-                return !string.IsNullOrEmpty(userName);
+                return TrySolveFromSecurityConfig(
+                    profile.SecurityConfig, profile.WorkingMode, out userName);
             }
 
             if (!serverToAuthenticate.IsCloud)
@@ -71,6 +69,15 @@
             // When several tokens match, the user of the first one is returned.
             userName = tokens[0].User;
             return true;
+        }
+
+        static bool TrySolveFromSecurityConfig(
+            string securityConfig,
+            SEIDWorkingMode workingMode,
+            out string userName)
+        {
+            userName = SolveFromSecurityConfig(securityConfig, workingMode);
+            return !string.IsNullOrEmpty(userName);
         }
 
         /// <summary>
